When something goes wrong while a store's deployment is being finished, the log rarely says what. The two auto-order status failures and the receipt template copy all write "Exception Occurred:" and nothing else. A cleanup method that throws is not identified here at all, and an installed store with an empty ID or flag fails with a bare cast error that names no column. Each of these failures should state which step failed and, where it is known, for which company, store, path or column. Exception types and fallback values must stay as they are.

The failures here fall into two groups. Three are caught and logged, but all with the text "Exception Occurred:", so only the exception itself separates them in the log. The other two, a cleanup method that throws and a bad value in the installed store's row, are not handled in place at all, and leave with whatever the runtime or the data layer happens to say. In both groups the code knows what it was doing at the time and does not pass it on.

For the auto-order status there are two ways to fail, and they mean different things. One is a synchronous exception while the request is being made, the other is args.Error in the completion handler. Both end with SetAutoOrderStatus(-1) and both log the same text. I want the first to say that the request could not be made, with the company and store IDs, which are at hand as companyStore in that catch block. The second should say that the service call did not complete successfully. The -1 stays in both, and the handler still aborts the client.

I considered giving the completion handler the IDs as well. That means carrying them through the asynchronous call as user state, or keeping them in a field. The first relies on a client overload I would have to check, and the second adds state just for a log line. The distinct wording already tells the two apart, so the handler goes without IDs.

The template copy keeps swallowing its exception, because a missing template is evidently not meant to stop the deployment. What the entry lacks is the location. The full destination name is built inside the try block and is out of scope in the catch, but sharedPath is in scope and is the part most likely to be wrong on a given machine. With a shared path of S:\Shared that cannot be written to, the entry today is headed "Exception Occurred:". Afterwards it is headed "Could not copy the firearm receipt template to the shared path 'S:\Shared':".

The cleanup methods run through two ForEach calls with lambdas, so an exception from any of them passes straight out with nothing recorded about which entry was running. I replace them with two plain loops inside one try block and remember the name of the running method in a local variable. The name comes from the delegate itself, so there is no second list of labels to keep in step. If EliminatePadDuplicateAttributesPerProduct throws while saving, the log names it, and the same exception continues to the caller.

Rethrowing with a bare throw is deliberate. Wrapping the exception would put the method name in its message, but it would also change the type that reaches the caller, and something further up may depend on that type. Swallowing it and carrying on would be worse, since the comment above the loops says the per-product cleanup depends on the attribute merge having run first. The price is that the failure may be logged twice if a caller logs it too, which I accept. Order is unchanged: context methods first, then the others, stopping at the first failure.

The installed store's row is the least helpful case. The two IDs and the two flags are unboxed with direct casts, and four casts in a row produce the same kind of InvalidCastException. Take a row where dr[5] is DBNull: today the (bool) cast throws without saying which column was at fault. After the change the message reads "The installed company store has no value in column IsApiEnabled, where a value of type Boolean is required.", assuming the query calls the column that, as the field name suggests.

I keep the exception type as InvalidCastException, so any handler that matches it goes on matching. I also do not substitute a default such as 0 or false for the missing value: a store with no ID would then be configured as if nothing were wrong. The check accepts exactly what the cast accepts, because unboxing to int or bool needs that very type. A row with 12, 3, true and false gives the same four values as before, and a long in an ID column is refused both before and after, only now with both types named.

The two text columns are left alone. They use ToString, and a DBNull there gives an empty string instead of an exception, so there is no failure to describe. The present comment says direct casts throw on a DBNull "in these columns", which stops being accurate once the casts are gone, so it has to be reworded to tell the required columns from the text ones.

Tests should pin down the row reading first: a DBNull and a wrongly typed value in each of the four required columns, checking both the InvalidCastException type and the column name in the message, plus a valid row. For the cleanup, a method that throws should have its name logged, the original exception should reach the caller, and no later method should run. The two status failures should each still set -1.

@@ -106,7 +106,9 @@
             }
             catch (System.Exception ex)
             {
-                LogManager.WriteException(ex, "Exception Occurred:");
+                LogManager.WriteException(ex, string.Format(
+                    "Could not request the auto-order status for company {0}, store {1}:",
+                    companyStore.CompanyID, companyStore.CompanyStoreID));
                 _applicationSettings.SetAutoOrderStatus(-1);
             }
         }
@@ -126,7 +128,8 @@
             else
             {
                 _applicationSettings.SetAutoOrderStatus(-1);
-                LogManager.WriteException(args.Error, "Exception Occurred:");
+                LogManager.WriteException(args.Error,
+                    "The auto-order status service call did not complete successfully:");
                 if (client != null) client.Abort();
             }
         }
@@ -165,7 +168,8 @@
             }
             catch (Exception ex)
             {
-                LogManager.WriteException(ex, "Exception Occurred:");
+                LogManager.WriteException(ex, string.Format(
+                    "Could not copy the firearm receipt template to the shared path '{0}':", sharedPath));
             }
         }
 
@@ -305,8 +309,28 @@
                 {
                     // Context methods run in list order, so attribute merging happens before the
                     // per-product duplicate cleanup it can produce.
-                    _contextMethods.ForEach(dm => dm.Method(context));
-                    _nonContextMethods.ForEach(dm => dm.Method());
+                    string runningMethod = null;
+                    try
+                    {
+                        foreach (var dm in _contextMethods)
+                        {
+                            runningMethod = dm.Method.Method.Name;
+                            dm.Method(context);
+                        }
+                        foreach (var dm in _nonContextMethods)
+                        {
+                            runningMethod = dm.Method.Method.Name;
+                            dm.Method();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here because only this method knows which entry was running. The
+                        // exception still reaches the caller, and later entries are not run.
+                        LogManager.WriteException(ex, string.Format(
+                            "Deployment method {0} failed, any later methods are skipped:", runningMethod));
+                        throw;
+                    }
                 }
             }
         }
@@ -343,6 +367,23 @@
         }
         
 
+        /// <summary>
+        /// Reads a value that must be set for the installed store. A DBNull or a value of another
+        /// type is refused with an error that names the column.
+        /// </summary>
+        private static T ReadRequiredValue<T>(SqlDataReader reader, int ordinal)
+        {
+            var value = reader[ordinal];
+            if (value is T)
+                return (T)value;
+
+            throw new InvalidCastException(string.Format(
+                "The installed company store has {0} in column {1}, where a value of type {2} is required.",
+                value is DBNull ? "no value" : "a value of type " + value.GetType().Name,
+                reader.GetName(ordinal),
+                typeof(T).Name));
+        }
+
         private void UpdateCompanyStore(SqlConnection connection, CompanyStore companyStore)
         {
             var companyStoreCommand = new SqlCommand(CompanyStoreSql, connection);
@@ -352,13 +393,14 @@
                 // row read wins.
                 while (dr.Read())
                 {
-                    // Direct casts throw on a DBNull in these columns.
-                    companyStore.CompanyID = (int)dr[0];
-                    companyStore.CompanyStoreID = (int)dr[1];
+                    // The IDs and flags are required, so a DBNull in one of them throws. In the two
+                    // text columns a DBNull reads as an empty string.
+                    companyStore.CompanyID = ReadRequiredValue<int>(dr, 0);
+                    companyStore.CompanyStoreID = ReadRequiredValue<int>(dr, 1);
                     companyStore.DbVersion = dr[2].ToString();
                     companyStore.BasePath = dr[3].ToString();
-                    _isMultistoreEnabled = (bool)dr[4];
-                    _isApiEnabled = (bool)dr[5];
+                    _isMultistoreEnabled = ReadRequiredValue<bool>(dr, 4);
+                    _isApiEnabled = ReadRequiredValue<bool>(dr, 5);
                 }
             }
         }
